The broadcast test is named for reaching every enabled FSM, but it has only one enabled listener. A broadcast that delivered the event to just the first matching FSM it found would still pass. The test also never checks that the machines were "Hidden" before the click, so an event arriving early would go unnoticed. Nothing shows that disabling is what held the second machine back. The test should prove all of this. Several enabled listeners must all move, a machine waiting on another event must not, and a re-enabled machine must take the event again.

The broadcast test builds two machines with NewFsm, "Dialogue Menu" and "Busy Menu". Both wait in "Hidden" for "Dialogue Menu Show" and then move to "Shown". It adds a ButtonFSMBroadcast to a "Talk Button", runs one frame, disables the second machine and sends "OnClick" to the button. It then asserts that the first machine is "Shown" and the second is "Hidden".

The test is called ButtonBroadcastReachesEveryEnabledFsm, but at send time exactly one FSM is enabled. Suppose the broadcast walked the FSMs and stopped after the first one that matched. Or suppose it reached only the FSM it found first, and that happened to be "Dialogue Menu". Both assertions would still hold. The word "every" is untested, which is a real gap and not a matter of style. A correct test of this claim needs at least two enabled listeners, and both have to move.

The second weakness is ordering. The test never reads the states between Host.Frame and the click. The NewFsm doc comment says the test relies on the first added state being active and reads "Hidden" before any event. In fact only "Busy Menu" is read as "Hidden", and only after the click. Say "Dialogue Menu" were already "Shown" after the frame, for example because the button fired during the frame or because the start state was picked wrongly. The final "Shown" assertion would then pass for the wrong reason. Asserting "Hidden" on every listener right after disabling, and before the click, closes that hole. It also turns the doc comment's claim into something the test checks.

The third weakness is about cause. "Busy Menu" staying "Hidden" is credited in the comment to its disabled state at send time. It could just as well stay "Hidden" because of where it sits in the scene, if the broadcast only reached the first object. Re-enabling it and clicking again settles this. If it then moves to "Shown", disabling was what held it back. "Dialogue Menu" and the extra listener are already in "Shown", which has no transitions in NewFsm. The second event leaves them where they are, and I can assert that as well.

I also want a negative case that stays enabled the whole time: a machine that waits for a different event, "Pause Menu Show". With it in place, the broadcast can't simply kick every enabled FSM forward whatever the message name. Without it, "reaches every enabled FSM" could be met by something that ignores messageName altogether. I build it with NewFsm too, since that helper already takes the event name as a parameter. No new helper is needed.

I considered a separate new test for the re-enable case. It would have to repeat the whole setup, and its only point is to explain the "Hidden" result of this same test. Keeping it as a second phase after the existing assertions reads more naturally and keeps every existing check. I also considered giving NewFsm a way to report its starting state. That would change a helper for no gain, because asserting ActiveStateName directly is already how the file reads state.

Here is a concrete run under the current lines. The frame runs, "Busy Menu" is disabled and the click goes out. A broadcast that hit only "Dialogue Menu" yields "Shown" and "Hidden", and the test passes. Under the new lines the same faulty broadcast leaves "Inventory Menu" at "Hidden", and the new assertion that expects "Shown" fails. A broadcast that ignored the message name would move "Pause Menu" to "Shown", and its "Hidden" assertion fails. A correct broadcast gives "Shown", "Hidden", "Shown", "Hidden" after the first click. After re-enabling it gives "Shown" for all three dialogue listeners and "Hidden" for "Pause Menu".

There is one edge to watch. The second click goes to a machine that was disabled and then enabled again, without a frame in between. Unity-style enabling takes effect at once, and SendMessage delivers synchronously, which is why the current test can disable just before sending. So I expect re-enabling right before the click to behave the same way, and I don't add a frame there. If the stand-in turns out to defer re-enabling, that would surface as a real discrepancy, and that is what the test is for.

Comments have to match the new shape. The file header says NewFsm builds the machine "that the broadcast test needs twice". It now needs one per listener, four in all. The NewFsm doc comment should say that the test checks "Hidden" on every machine before the click. The inline comment before disabling should say that all machines ran the frame enabled, and that only "Busy Menu" is disabled when the first click is sent.

What the test pins down afterwards is this. Every enabled listener for the named event moves. A listener for another event does not. A disabled listener does not. The same listener does move once enabled, and nothing moves before the click. Every existing assertion stays as it is, and the new ones only add to them.

@@ -2,7 +2,7 @@
  * Each test resets the Host, builds GameObjects carrying PlayMakerFSM components whose states,
  * transitions and variables are added in code, and advances simulated time with Host.Frame, Frames
  * or RunSeconds. It then reads back active state names, variable values or the objects the actions
- * touched. NewFsm builds the two-state machine that the broadcast test needs twice.
+ * touched. NewFsm builds the two-state machine that the broadcast test needs for each listener.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -13,8 +13,10 @@
 public class PlayMakerTests
 {
     /// <summary>
-    /// The start state leaves for the target only on the named event. The broadcast test reads
-    /// "Hidden" before any event, so it relies on the first added state being the active one.
+    /// The start state leaves for the target only on the named event. The broadcast test relies
+    /// on the first added state being the active one and checks that every machine still reads
+    /// "Hidden" before the click, so a machine that starts in the wrong state fails there rather
+    /// than passing as if the broadcast had moved it.
     /// </summary>
     static PlayMakerFSM NewFsm(GameObject go, string start, string eventName, string target)
     {
@@ -92,16 +94,38 @@
         Host.Reset();
         PlayMakerFSM menu = NewFsm(new GameObject("Dialogue Menu"), "Hidden", "Dialogue Menu Show", "Shown");
         PlayMakerFSM other = NewFsm(new GameObject("Busy Menu"), "Hidden", "Dialogue Menu Show", "Shown");
+        PlayMakerFSM inventory = NewFsm(new GameObject("Inventory Menu"), "Hidden", "Dialogue Menu Show", "Shown");
+        // A machine that waits for a different event must ignore this broadcast even while enabled.
+        PlayMakerFSM pause = NewFsm(new GameObject("Pause Menu"), "Hidden", "Pause Menu Show", "Shown");
         GameObject button = new GameObject("Talk Button");
         button.AddComponent<ButtonFSMBroadcast>().messageName = "Dialogue Menu Show";
         Host.Frame();
-        // The frame has already run with both FSMs enabled, so only the second one's disabled
+        // The frame has already run with all FSMs enabled, so only the "Busy Menu" one's disabled
         // state at send time keeps it from taking the event.
         other.enabled = false;
+        // Nothing may have moved before the click, or the checks below would prove nothing.
+        Assert.Equal("Hidden", menu.ActiveStateName);
+        Assert.Equal("Hidden", other.ActiveStateName);
+        Assert.Equal("Hidden", inventory.ActiveStateName);
+        Assert.Equal("Hidden", pause.ActiveStateName);
 
         button.SendMessage("OnClick");
 
         Assert.Equal("Shown", menu.ActiveStateName);
         Assert.Equal("Hidden", other.ActiveStateName);
+        // A second enabled listener must move too; with only one, a broadcast that stopped at the
+        // first FSM it found would pass.
+        Assert.Equal("Shown", inventory.ActiveStateName);
+        Assert.Equal("Hidden", pause.ActiveStateName);
+
+        // Once enabled again, the "Busy Menu" machine takes the same broadcast, which shows that
+        // disabling it, not its place in the scene, kept it back the first time.
+        other.enabled = true;
+        button.SendMessage("OnClick");
+
+        Assert.Equal("Shown", other.ActiveStateName);
+        Assert.Equal("Shown", menu.ActiveStateName);
+        Assert.Equal("Shown", inventory.ActiveStateName);
+        Assert.Equal("Hidden", pause.ActiveStateName);
     }
 }
